The item template name filter has three separate switches for matching the search text against code, EAN and PLU, and no way to treat them as one choice. Anyone narrowing the search to the name alone, or widening it again, must flip each switch, and listeners see the half-changed states in between.

Let the section report whether all three are on, all off or mixed, and let them be turned on or off in one step. Bound views must be told when that overall state changes. Each switch keeps working as today, and saved filters should not gain a new value.

The section keeps three independent booleans, one each for code, EAN and PLU. Each setter compares the incoming value with its field, returns if they are equal, and otherwise stores the value and raises a notification for that one property. Nothing relates the three to each other, so a screen that wants a single "search in all codes" control has to read three properties, work out the combined state itself and listen to three notifications.

Writing is the more awkward half. Suppose all three are true and a caller wants them all false. Today it assigns ShouldSearchInCode, then ShouldSearchInEan, then ShouldSearchInPlu. The first assignment notifies while EAN and PLU are still true, so a listener that reads the whole section at that point sees false, true, true. The second notification comes with false, false, true, and only the third with the state that was wanted. If a listener refreshes results on each notification, which is probably how some filter screens behave, it does so twice for combinations nobody asked for.

The combined state has three possible answers, not two: all on, all off, or mixed. A plain bool would have to fold mixed into one of the others, and then a control could not tell "only PLU is off" from "everything is off". I therefore use a nullable bool, ShouldSearchInAllCodes, where null means mixed. The name says codes because the switches cover code, EAN and PLU; it makes no claim about matching the name.

I compute the value from the three fields and do not store a fourth one. A stored copy could drift from the switches, and every setter would have to maintain it. The getter returns null as soon as code differs from EAN or EAN differs from PLU. If neither pair differs, all three are equal and any one of them is the answer, so it returns the code field. With true, true, false it gives null; with false, false, false it gives false.

For the setter, the simplest option is to assign the three existing properties in turn, but that keeps the intermediate states and would also send the combined value through null on its way from false to true. Instead I note which switches are about to change, write all three fields, and only then notify. Starting from true, true, true and setting false, listeners get notifications for code, EAN, PLU and finally the combined property, and during every one of them the fields already read false, false, false.

The existing rule that an unchanged property stays quiet should hold here too. Starting from true, true, false and setting the combined value to true, only PLU actually changes. So PLU is announced, the combined property is announced because it went from null to true, and code and EAN are not mentioned. Setting true when everything is already true returns before anything is written or raised.

Assigning null needs a decision. Mixed is a description of the switches, not something one can apply, since it does not say which of them should be on. I let the setter ignore null, which also suits a two-way bound control that writes its indeterminate state back: the user's selection survives. The cost is that such a control, if it lets the user cycle into the indeterminate position by hand, can display mixed while the switches are still uniform. A screen using it should probably offer only on and off as user choices.

The individual setters must also keep the combined property honest, otherwise a bound control would go stale as soon as someone flips a single switch. Each one captures the combined value before storing and, after its own notification, raises the combined one only if the value differs. From true, true, true, turning EAN off today raises one notification; afterwards it raises two, EAN first and then the combined property, which moved from true to null. Turning code off next raises only code, because the combined value is null both before and after. I put that comparison in a small private helper so the three setters share it.

Filter sections are probably stored somewhere between sessions, and a new public property with a getter and setter could end up in that data. I mark it with IgnoreDataMember from the standard library, which data contract serialisation and the common JSON library for this platform respect. Whether the section is saved at all, and by which serialiser, still has to be checked; one that disregards the attribute would need its own marker. The value is derived, so leaving it out loses nothing.

Compatibility looks good. The three switches keep their names, types and equality checks, and they remain the only stored state, so both section models that derive from this base compile as before and inherit the new property without doing anything. The one difference an existing listener can notice is the extra notification for a property name it does not know, which a handler that filters by name passes over. A handler that reacts to any name would run once more when the combined state shifts, and that is worth a look among the section view models. I also extend the description at the top of the file with one sentence about the combined property.

Tests should use a small concrete subclass and record the raised property names. They should pin down the getter for all eight combinations, with null for the six mixed ones; the setter from uniform and mixed starting points, including that only the switches that changed are announced and that the fields are final at the first notification; null leaving everything untouched and silent; and a single switch announcing the combined property only when its value moves. A fresh section whose switches have never been assigned should report false.

@@ -2,10 +2,12 @@
  * Abstract base for name searches over item templates. It holds a name, a search text and three
  * switches that choose whether the text is also matched against code, EAN and PLU. Setters notify
  * only on a real change, and subclasses refine IsDefault and IsEmpty through base calls.
+ * ShouldSearchInAllCodes reads and sets the three switches together.
  */
 using MvvmCross.Commands;
 using Velsara.Common.Extensions;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 
 namespace Pohoda.Core.Filters.SectionModels.ItemTemplateSections
 {   
@@ -50,6 +52,62 @@
             }
         }
 
+        /// <summary>
+        /// Combined state of the code, EAN and PLU switches: true when all are on, false when all
+        /// are off, null when they differ. Setting true or false switches all three before anyone
+        /// is notified; setting null is ignored. The value is derived, so it is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? ShouldSearchInAllCodes
+        {
+            get
+            {
+                if (shouldSearchInCode != shouldSearchInEan || shouldSearchInEan != shouldSearchInPlu)
+                {
+                    return null;
+                }
+
+                return shouldSearchInCode;
+            }
+            set
+            {
+                if (value == null || ShouldSearchInAllCodes == value)
+                {
+                    return;
+                }
+
+                var isCodeChanged = shouldSearchInCode != value.Value;
+                var isEanChanged = shouldSearchInEan != value.Value;
+                var isPluChanged = shouldSearchInPlu != value.Value;
+
+                shouldSearchInCode = value.Value;
+                shouldSearchInEan = value.Value;
+                shouldSearchInPlu = value.Value;
+
+                if (isCodeChanged)
+                {
+                    RaisePropertyChanged(() => ShouldSearchInCode);
+                }
+                if (isEanChanged)
+                {
+                    RaisePropertyChanged(() => ShouldSearchInEan);
+                }
+                if (isPluChanged)
+                {
+                    RaisePropertyChanged(() => ShouldSearchInPlu);
+                }
+                RaisePropertyChanged(() => ShouldSearchInAllCodes);
+            }
+        }
+
+        private void RaiseShouldSearchInAllCodesIfChanged(bool? previous)
+        {
+            if (ShouldSearchInAllCodes != previous)
+            {
+                RaisePropertyChanged(() => ShouldSearchInAllCodes);
+            }
+        }
+
         private bool shouldSearchInCode;
         public bool ShouldSearchInCode
         {
@@ -61,8 +119,10 @@
                     return;
                 }
 
+                var previous = ShouldSearchInAllCodes;
                 shouldSearchInCode = value;
                 RaisePropertyChanged(() => ShouldSearchInCode);
+                RaiseShouldSearchInAllCodesIfChanged(previous);
             }
         }
 
@@ -77,8 +137,10 @@
                     return;
                 }
 
+                var previous = ShouldSearchInAllCodes;
                 shouldSearchInEan = value;
                 RaisePropertyChanged(() => ShouldSearchInEan);
+                RaiseShouldSearchInAllCodesIfChanged(previous);
             }
         }
 
@@ -93,8 +155,10 @@
                     return;
                 }
 
+                var previous = ShouldSearchInAllCodes;
                 shouldSearchInPlu = value;
                 RaisePropertyChanged(() => ShouldSearchInPlu);
+                RaiseShouldSearchInAllCodesIfChanged(previous);
             }
         }
 
